The health-check mailbox list is copied from the registry verbatim. Multi-string values edited by hand often carry blank lines, stray leading or trailing spaces, and the same address entered twice with different casing. Today all of these end up in the list, so a padded address may never match a recipient. Loading should give back clean addresses: trimmed, with no empty entries, and each address only once regardless of case.

Right now `Load` clears the caller's list, opens the key, and checks that `Addresses` is a `MultiString`. It then casts the value to `string[]` and hands that array to `addresses.AddRange`. Nothing is checked between the registry and the list. Whatever someone typed into the multi-string editor is what the transport agent gets. That includes empty lines, spaces around an address, and repeated entries.

This matters because the list exists to exempt these mailboxes from anti-spam filtering. An entry like " HealthMailbox1@example.com " with surrounding spaces will probably never equal a recipient address, so that mailbox gets filtered after all. An empty string in the list is harmless at best. At worst it matches something unexpected in whatever comparison `AgentRuntimeInfo` or its consumers perform. Duplicates only waste lookups, but they point to the same lack of cleanup.

I want the cleanup inside the loader rather than in each consumer. The loader is the single point where registry data becomes the in-memory list, and `AgentRuntimeInfo` just passes its list in. I considered one alternative the code itself hints at: accepting a plain string value and splitting it. The existing comment says explicitly that such values are ignored rather than split, so that policy stays as it is. I also considered validating address syntax, for example requiring an '@'. I reject it, because it goes beyond normalisation and could silently drop entries an administrator deliberately configured.

The new private helper walks the array in order and skips null entries defensively. It trims each entry and skips it if nothing remains. It also skips any entry already present in the list under an ordinal case-insensitive comparison. I treat the whole address case-insensitively because mail systems generally match mailboxes that way, and consumers probably compare that way too. The first occurrence wins and keeps its original casing, so the relative order of the surviving entries is unchanged. The dedup check is a linear scan over the list rather than a `HashSet`. The list is tiny, and this avoids depending on anything beyond mscorlib, since the code notes it targets .NET 3.5. The list has just been cleared, so the only entries it checks against are ones this call added.

Two examples. First, take a `MultiString` value of " HealthMailbox1@example.com ", "", "healthmailbox1@example.com". Today the list ends up with three entries: the padded address, an empty string, and the lowercase variant. With the new helper it holds exactly one entry, "HealthMailbox1@example.com". Second, take a clean value of "a@example.com", "b@example.com". The list gets those two entries in that order, both now and afterwards. Missing keys, missing values and non-`MultiString` kinds still leave the list empty, because that branching is untouched. Registry exceptions still propagate to the caller. The header comment and the `Load` doc comment have to describe the trimming and deduplication, since both currently imply the list mirrors the value exactly.

A test should pin down several things. Whitespace is trimmed. Empty and whitespace-only entries vanish. Case-variant duplicates collapse to the first spelling. Order among the distinct entries is preserved. A clean value still loads unchanged, which guards against the normalisation altering well-formed data.

@@ -1,7 +1,8 @@
 /*
  * Refills a caller-supplied list from a multi-string registry value. A missing key or value, or a
- * value of another kind, leaves the list empty without an error. Registry access exceptions
- * propagate to the caller, AgentRuntimeInfo, which reports them.
+ * value of another kind, leaves the list empty without an error. Entries are trimmed; blank
+ * entries and case-insensitive duplicates are dropped, keeping the first occurrence in order.
+ * Registry access exceptions propagate to the caller, AgentRuntimeInfo, which reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// Loads the known Exchange Health Monitoring mailbox email addresses from
         /// the registry.
         /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is removed from each entry, blank entries are skipped and an
+        /// address already in the list (compared case-insensitively) is not added again.
+        /// </remarks>
         public static void Load(List<string> addresses)
         {
             // Clear any old data in the list first
@@ -48,10 +53,42 @@
                     if (registryValue != null && rkConfigKey.GetValueKind(REGISTRY_VALUE_ADDRESSES) == RegistryValueKind.MultiString)
                     {
                         string[] registryAddresses = (string[])registryValue;
-                        addresses.AddRange(registryAddresses);
+                        AddNormalizedAddresses(addresses, registryAddresses);
                     }
                 }
             }
         }
+
+
+        /// <summary>
+        /// Adds the registry entries to the list, trimming surrounding whitespace and skipping
+        /// blank entries and entries that are already present (compared case-insensitively).
+        /// </summary>
+        private static void AddNormalizedAddresses(List<string> addresses, string[] registryAddresses)
+        {
+            foreach (string registryAddress in registryAddresses)
+            {
+                // Hand-edited multi-string values often hold blank lines or stray spaces
+                if (registryAddress == null)
+                    continue;
+
+                string address = registryAddress.Trim();
+                if (address.Length == 0)
+                    continue;
+
+                bool alreadyListed = false;
+                foreach (string existingAddress in addresses)
+                {
+                    if (string.Equals(existingAddress, address, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyListed)
+                    addresses.Add(address);
+            }
+        }
     }
 }
